Type "T" records carry a long text as numbered lines, but the class only offers the raw string slots. A caller who wants to fill a blank record with a line number and a text line has to know the slot positions and pad each value to its field width by hand: zeros on the left for numbers, spaces on the right for text. A value that is too long is accepted silently. Callers should be able to read and set both line numbers and both text lines directly. Widths should be padded and enforced for them, and a value that does not fit should be rejected.

Today `DataRecordT` is a thin wrapper around `fieldValues`. The default constructor fills every slot with a value of the right width: "T", "1", "0", zeros for the two line-number fields and spaces for the rest. The raw-line constructor slices a 128-character line into untrimmed pieces. The array constructor copies ten strings as they come. Nothing in the class knows that slot 4 is "Zeilennummer 1" or slot 8 is "Textzeile 2" except the order of `fieldInfos`, and nothing keeps a value at its declared `MaxLength` once a caller starts changing slots.

The handler probably builds these records through `new DataRecordT()` and then fills them, since it constructs a blank `recordT` itself. To put a line of text in, code has to write `fieldValues[5]` or go through whatever indexed access the base class offers, and it has to pad the value itself. If it writes "Hello" unpadded, the slot holds 5 characters instead of 40. Anything that later joins the slots back into a line would then produce something shorter than 128 characters, and the raw-line constructor rejects exactly that on the way back in. A 41-character text is just as silently wrong in the other direction.

I want the record to offer its meaningful content by name: `LineNumber1`, `TextLine1`, `LineNumber2` and `TextLine2`. Setters for the text lines pad on the right with spaces to the field's `MaxLength`. Setters for the line numbers format the integer with invariant culture and pad on the left with zeros. Both throw `ArgumentOutOfRangeException` when the value does not fit, and the text setters throw `ArgumentNullException` for null. Getters return the text lines with trailing padding trimmed and the line numbers parsed as integers. Reserve fields, the record-type marker and the processing flag stay reachable only through the slots, because they have no meaning a caller should set line by line. The long-text number is left out for now to keep the surface small.

I take the widths from `fieldInfos[index].MaxLength` rather than repeating 3 and 40. That keeps the layout table the single source of truth, the same way the constructors already use it. The slot positions become private constants next to `RecordType`. That way the accessors do not carry bare indexes, and the default constructor stays untouched because its existing indexed form is already correct. I considered a general "set field by name" helper that looks up the name in `fieldInfos`. But the names repeat ("Reserve" appears three times), and a typed integer setter for line numbers is the more useful shape anyway.

Edge cases are as follows. A negative line number is rejected, because its text "-1" would not be a valid numeric field. 1000 is rejected because "1000" exceeds the width of 3. 999 is accepted. An empty string for a text line is accepted and becomes 40 spaces. Reading a line number parses with `NumberStyles.None`, so "000" gives 0 and "012" gives 12. A slot holding spaces or letters, which a raw line could deliver, throws a `FormatException` on read. That seems right for a numeric field, but it differs from the lenient slots and is worth documenting. The text getters call `TrimEnd`, which would fail on a null slot that only the array constructor could produce. That constructor copies the array as-is.

For example, on a blank record, setting `LineNumber1` to 7 and `TextLine1` to "Hello" leaves slot 4 as "007" and slot 5 as "Hello" followed by 35 spaces. Reading them back gives 7 and "Hello". Today the same intent needs the caller to write "007" and the padded string themselves. If they write "Hello" directly, the slot stays 5 characters long. Setting `LineNumber2` to 1000 now throws instead of leaving a four-character slot.

The integer formatting needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so the using block gains that import. The header comment describes what the class holds and how it is built, so I extend it with one sentence about the named accessors and their width checks. That keeps it accurate. No existing constructor, exception or default changes, so the handler's calls compile and behave as before.

A test should build a blank record, set both line numbers and text lines, and assert the exact slot contents and lengths. It should also round-trip values through the getters. It should check that 1000, -1 and a 41-character string are rejected with the slot unchanged. It should read line numbers from a record parsed from a valid 128-character raw line.

@@ -3,11 +3,13 @@
  * instances share. A record can start as a blank template padded to each field's width, be cut
  * from one raw 128-character line, or be copied from an array of exactly ten values. The raw-line
  * and array constructors reject a wrong length with an InvalidDataException instead of keeping a
- * partial record.
+ * partial record. The line numbers and text lines can also be read and set by name; setting pads
+ * each value to its field's width and rejects values that do not fit.
  */
 namespace MitaTo.MatClass.EldaData.EldaNorm0196
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     #region Satzart T
@@ -20,6 +22,12 @@
         #region Data
         // Record type.
         public const string RecordType = "T";
+
+        // Positions of the line fields within fieldInfos and fieldValues.
+        private const int LineNumber1Index = 4;
+        private const int TextLine1Index = 5;
+        private const int LineNumber2Index = 7;
+        private const int TextLine2Index = 8;
 
         // Field layout for the record type header.
         private static readonly FieldInfo[] fieldInfos = new FieldInfo[]
@@ -106,6 +114,63 @@
         }
         #endregion
 
+        #region Line accessors
+        public int LineNumber1
+        {
+            get { return this.GetNumber(LineNumber1Index); }
+            set { this.SetNumber(LineNumber1Index, value); }
+        }
+
+        public string TextLine1
+        {
+            get { return this.fieldValues[TextLine1Index].TrimEnd(); }
+            set { this.SetAlpha(TextLine1Index, value); }
+        }
+
+        public int LineNumber2
+        {
+            get { return this.GetNumber(LineNumber2Index); }
+            set { this.SetNumber(LineNumber2Index, value); }
+        }
+
+        public string TextLine2
+        {
+            get { return this.fieldValues[TextLine2Index].TrimEnd(); }
+            set { this.SetAlpha(TextLine2Index, value); }
+        }
+
+        private int GetNumber(int index)
+        {
+            return int.Parse(this.fieldValues[index], NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private void SetNumber(int index, int value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (value < 0 || text.Length > fieldInfos[index].MaxLength)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.fieldValues[index] = text.PadLeft(fieldInfos[index].MaxLength, '0');
+        }
+
+        private void SetAlpha(int index, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.Length > fieldInfos[index].MaxLength)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.fieldValues[index] = value.PadRight(fieldInfos[index].MaxLength);
+        }
+        #endregion
+
         #region DataRecordBase overrides
         public override FieldInfo[] FieldInfos
         {
